LispScObjManagerName accepts a drawing entity and finds the record through the profile and code number stored on it. The functions that read fields and the one that renames do not, so a script holding an entity must fetch both values itself first. Let LispScObjManagerGetFields, LispScObjManagerGetFieldsAsString and LispScObjManagerRename take an entity as first argument wherever they take a code number under the active profile. An entity without a stored profile uses the active one. An entity without a code number, or followed by unsuitable arguments or an empty field or record name, gives nil, or false for a rename. Calls with strings keep their results.

The need comes from an uneven treatment of the first argument. LispScObjManagerName has a branch that asks for an item of type LispDataType.ObjectId, opens that entity for reading, takes two xdata buffers from it and turns them into a profile and a code number. With those it can look up the record. A user who has just picked something in the drawing therefore gets its name from the entity alone.

The field functions offer nothing of the kind. In LispScObjManagerGetFields the form ending in T reads the code number with GetItemValue and LispDataType.Text, the list form compares item0.TypeCode with the text code, and the plain form counts strings. An entity satisfies none of these, so the script has to dig the two values out of the xdata first and then pass them as strings. That repeats knowledge that already lives in this class.

Take an entity whose xdata holds the profile "Prof" and the code number "12345", passed together with T. At present iCount is 2, sProfileID becomes the active profile, and the text read of item 0 yields null, because that item is an entity. sCodeNumber stays null and the call returns nil. Under the new lines the entity branch runs first, both strings come from the xdata, and the whole record of "12345" under "Prof" is requested, whichever profile is active.

The second example is the same entity followed by "TYPUS". Now strargs most likely holds only that one string, which is neither two nor three, so no lookup takes place and oReturn stays null. Afterwards GetEntityField calls FieldGet with "Prof", "12345" and "TYPUS" and hands back what it finds. The string variant does the same and then applies ToString to a value that is not null.

The first step is to lift the xdata reading out of LispScObjManagerName into GetEntityRecord. It keeps the existing rules: no code number means failure, and a missing profile means the active one. LispScObjManagerName then calls it and keeps its nil for an entity without a code number. One reader of the xdata matters here, because two copies could drift apart on which application name holds which value.

I consider rewriting the argument array instead, replacing the entity by its two strings so that every existing branch understands it. That is shorter, but it breaks on a lone entity. The array would become "Prof" and "12345", and the string variant treats two strings as a code number and a field, so it would look for a field called "12345" on a record called "Prof". Explicit entity branches avoid that ambiguity.

I also consider making each function probe the xdata in its own way, as LispScObjManagerName does. That would mean several transactions written out by hand for the same purpose. StartsWithEntity, GetEntityRecord and GetEntityField are small and private, so the branches only have to decide whether the shape is one they support.

The string variant needs the most care. It collects strings from index 0 and treats two or three of them as a single-field call. If that collection passes over items that are not text, an entity followed by a list of two names could be mistaken for a code number and a field. I therefore do not collect strings at all when the first item is an entity. sFields is null in that case, the flat string branch cannot match, and the list branch is reached when the arguments contain a list.

In that list branch an entity is accepted only when the list starts at index 1, which is directly behind it. Anything between the two leaves sProfileID and sCodeNumber null. The whole-record form accepts a lone entity or an entity followed by T, matching what the same function allows for a code number. LispScObjManagerGetFields requires more than one item for its T form, so a lone entity there remains nil, just as its condition already demands for any lone argument.

Renaming writes data, so its branch is stricter. It wants exactly two items, the second being text and not empty, and it also refuses an empty code number from the xdata. Only then does it call FieldPut with the profile, the code number, "TYPUS" and the new name. Every other call that starts with an entity returns false, and it never falls through to the string handling, where the remaining strings might be taken for a code number and a name.

That last point can be noticed by a caller. An entity followed by two strings may at present be understood as if the entity were absent, depending on how GetStrings treats items that are not text, which still has to be checked. I prefer a clear nil or false, because ignoring the entity would read or change a record that has nothing to do with it.

An empty field name after an entity gets the same answer. GetEntityField returns null for it without opening the entity. An entity that cannot be opened is no new situation: the read runs through TransactionHelper.Run with GetObject and OpenMode.ForRead exactly as LispScObjManagerName does it now, so an error there surfaces in the same manner for the other functions.

The public methods keep their names, parameters and return types. Methods with the same signatures exist in other parts of the program, and nothing here asks them to change. The string branches stay in place beside the entity tests, so a call such as "12345" with T still takes the active profile. The comments that speak only of strings need adjusting, and the accepted entity forms belong in the documentation of the three functions.

A test should pin down an entity with both values, one with only a code number, and one with neither, for each of the three functions. For reading, it should cover T, one field and a list of fields, plus the lone entity in the string variant. For renaming, it should show that the record named by the entity changes, and that an empty name or a third item returns false and writes nothing. The lone entity in LispScObjManagerName should be checked again, since its xdata reading moves.

@@ -3,7 +3,9 @@
  * SelraTix.ObjectManager, each record addressed by a profile ID and a code number. Each function
  * logs its arguments with WriteLog and calls ProtocolInit. It then decides what the arguments mean
  * from the item count and the TypedValue type codes in the ResultBuffer. When no profile is given
- * it uses ObjectProfiles.ActiveProfileID. After the object manager call it usually calls
+ * it uses ObjectProfiles.ActiveProfileID. The functions that read fields, name or rename a record
+ * also take an entity, whose xdata holds the profile and the code number. After the object manager
+ * call a function usually calls
  * ProtocolPrint, and it turns the result into a Lisp atom or association list. Argument shapes
  * that match no branch return null, or false for the rename function.
  */
@@ -22,12 +24,81 @@
 	/// </summary>
 	public partial class ScFunctions : IExtensionApplication
 	{
+		#region Entity arguments
+		/// <summary>
+		/// Tells whether the first argument is an entity instead of a string
+		/// </summary>
+		/// <param name="atv">all arguments</param>
+		/// <returns>true if the first argument is an entity</returns>
+		private static bool StartsWithEntity(TypedValue[] atv)
+		{
+			return atv.Length > 0 && atv[0].TypeCode == (short)LispDataType.ObjectId;
+		}
+
+		/// <summary>
+		/// Reads the profile and the code number which an entity carries in its xdata
+		/// </summary>
+		/// <param name="oidEntity">entity to read</param>
+		/// <param name="sProfileID">profile of the entity, or the active profile if it has none</param>
+		/// <param name="sCodeNumber">code number of the entity</param>
+		/// <returns>false if the entity does not lead to a record</returns>
+		private static bool GetEntityRecord(ObjectId oidEntity, out string sProfileID, out string sCodeNumber)
+		{
+			sProfileID = null;
+
+			// Both buffers are captured by the delegate, so their values are still
+			// available after Run returns.
+			ResultBuffer rbProf = null, rbCode = null;
+			TransactionHelper.Run(delegate(Transaction _tr) {
+				using (DBObject obj = _tr.GetObject(oidEntity, OpenMode.ForRead))
+				{
+					rbProf = obj.GetXDataForApplication("SelraTix_OP");
+					rbCode = obj.GetXDataForApplication("SelraTix_NT");
+				}
+			});
+
+			if ((sCodeNumber = EED.FirstGC1000(rbCode)) == null)
+				return false;
+
+			// A missing profile falls back to the active profile.
+			if ((sProfileID = EED.FirstGC1000(rbProf)) == null)
+				sProfileID = SelraTix.ObjectProfiles.ActiveProfileID;
+
+			return sProfileID != null;
+		}
+
+		/// <summary>
+		/// Reads one field for the argument form (entity "FIELD")
+		/// </summary>
+		/// <param name="atv">all arguments, the first one is an entity</param>
+		/// <returns>value of the field, null if the arguments have another form</returns>
+		private static object GetEntityField(TypedValue[] atv)
+		{
+			if (atv.Length != 2)
+				return null;
+
+			var oField = atv.GetItemValue(1, LispDataType.Text);
+			if (oField == null || oField.ToString() == "")
+				return null;
+
+			string sProfileID, sCodeNumber;
+			if (!GetEntityRecord((ObjectId)atv[0].Value, out sProfileID, out sCodeNumber))
+				return null;
+
+			return SelraTix.ObjectManager.FieldGet(sProfileID, sCodeNumber, oField.ToString());
+		}
+		#endregion
 		#region LispScObjManagerGetFields(ResultBuffer rb)
 		/// <summary>
 		/// selratix_objmanager_getfields
 		/// </summary>
 		/// <param name="arg">rb</param>
 		/// <returns>ResultBuffer object from database</returns>
+		/// <example>
+		/// (selratix_objmanager_getfields entity T)
+		/// (selratix_objmanager_getfields entity "FIELD1")
+		/// (selratix_objmanager_getfields entity (LIST "FIELD1" "FIELD2"))
+		/// </example>
 		[LispFunction("selratix_objmanager_getfields")]
 		public static object LispScObjManagerGetFields(ResultBuffer rb)
 		{
@@ -50,7 +121,14 @@
 
 				// This branch takes only two or three items ending in T. Any other shape falls
 				// through to the list form or the plain-string form below.
-				if (iCount == 2)
+				if (iCount == 2 && StartsWithEntity(atv))
+				{
+					// (entity T): the entity gives both values. Item 0 is not text, so the read
+					// of the code number below does not overwrite them.
+					GetEntityRecord((ObjectId)atv[0].Value, out sProfileID, out sCodeNumber);
+					iCount = 0;
+				}
+				else if (iCount == 2)
 				{
 					sProfileID = SelraTix.ObjectProfiles.ActiveProfileID;
 					// iCount is reused as the index of the code number. It is 0 when the profile
@@ -69,8 +147,8 @@
 				if (tmpObj2 != null)
 					sCodeNumber = tmpObj2.ToString();
 
-				// If either argument was not text, one of the two stays null and the call returns
-				// nil without a lookup.
+				// If an argument was neither text nor an entity with a code number, one of the two
+				// stays null and the call returns nil without a lookup.
 				if (sProfileID != null && sCodeNumber != null)
 				{
 					// Calling FieldsGet with no field names returns the whole record, which
@@ -105,6 +183,11 @@
 					{
 						sCodeNumber = item0.Value.ToString();
 						sProfileID = SelraTix.ObjectProfiles.ActiveProfileID;
+					}
+					else if (iStartListCounter == 1 && StartsWithEntity(atv))
+					{
+						// (entity (LIST ...)), a value stays null if the entity has no record
+						GetEntityRecord((ObjectId)item0.Value, out sProfileID, out sCodeNumber);
 					}
 					else if (iStartListCounter == 2 && item0.TypeCode == (short)LispDataType.Text && item1.TypeCode == (short)LispDataType.Text)
 					{
@@ -175,6 +258,16 @@
 				{
 					// one object
 					// (selratix_objmanager_getfields "Profil" "12345" "FIELD1")
+					// or
+					// (selratix_objmanager_getfields entity "FIELD1")
+					if (StartsWithEntity(atv))
+					{
+						var oField = GetEntityField(atv);
+						ProtocolPrint(rb);
+
+						return oField;
+					}
+
 					var strargs = atv.GetStrings();
 					// Two strings are read as code and field and passed with a null profile. Three
 					// strings add the profile in front. Any other count skips the lookup and
@@ -201,6 +294,11 @@
 		/// </summary>
 		/// <param name="arg">rb</param>
 		/// <returns>ResultBuffer object from database</returns>
+		/// <example>
+		/// (selratix_objmanager_getfieldsasstring entity) respectively (... entity T)
+		/// (selratix_objmanager_getfieldsasstring entity "FIELD1")
+		/// (selratix_objmanager_getfieldsasstring entity (LIST "FIELD1" "FIELD2"))
+		/// </example>
 		[LispFunction("selratix_objmanager_getfieldsasstring")]
 		public static object LispScObjManagerGetFieldsAsString(ResultBuffer rb)
 		{
@@ -218,14 +316,20 @@
 				string sProfileID = null;
 				string sCodeNumber = null;
 
-				// A T atom anywhere, or a lone string, selects the whole-record form. ContainsType
-				// only checks that T is present, but the tests below also require each item to be
-				// in its exact position.
-				if (atv.ContainsType(LispDataType.T_atom) || (atv.Length == 1 && atv[0].TypeCode == (short)LispDataType.Text))
-				{
-					// A single item, or (code T), uses the active profile. (profile code T) names
-					// the profile. Any other shape leaves both values null and returns nil.
-					if ((atv.Length == 1) || (atv.Length == 2 && atv[0].TypeCode == (short)LispDataType.Text && atv[1].TypeCode == (short)LispDataType.T_atom))
+				// A T atom anywhere, or a lone string or entity, selects the whole-record form.
+				// ContainsType only checks that T is present, but the tests below also require each
+				// item to be in its exact position.
+				if (atv.ContainsType(LispDataType.T_atom) || (atv.Length == 1 && (atv[0].TypeCode == (short)LispDataType.Text || StartsWithEntity(atv))))
+				{
+					// (entity) and (entity T) take both values from the entity. Any other single
+					// item, or (code T), uses the active profile. (profile code T) names the
+					// profile. Any other shape leaves both values null and returns nil.
+					if (StartsWithEntity(atv))
+					{
+						if (atv.Length == 1 || (atv.Length == 2 && atv[1].TypeCode == (short)LispDataType.T_atom))
+							GetEntityRecord((ObjectId)atv[0].Value, out sProfileID, out sCodeNumber);
+					}
+					else if ((atv.Length == 1) || (atv.Length == 2 && atv[0].TypeCode == (short)LispDataType.Text && atv[1].TypeCode == (short)LispDataType.T_atom))
 					{
 						sProfileID = SelraTix.ObjectProfiles.ActiveProfileID;
 						sCodeNumber = atv[0].Value.ToString();
@@ -274,9 +378,19 @@
 				{
 					// Strings are collected from index 0. Exactly two or three strings mean a flat
 					// single-field call.
-					var sFields = rb.GetStrings(0);
-
-					if (sFields != null && (sFields.Length == 2 || sFields.Length == 3))
+					// Strings behind an entity are not collected here, because they
+					// never hold a profile or a code number.
+					bool bEntity = StartsWithEntity(atv);
+					var sFields = bEntity ? null : rb.GetStrings(0);
+
+					if (bEntity && !atv.ContainsList())
+					{
+						// (entity "FIELD")
+						oReturn = GetEntityField(atv);
+						ProtocolPrint(rb);
+						oReturn = (oReturn == null) ? null : oReturn.ToString();
+					}
+					else if (sFields != null && (sFields.Length == 2 || sFields.Length == 3))
 					{
 						// Empty strings are removed after the length check. ("Prof" "" "F")
 						// therefore becomes two strings and is read as code "Prof", field "F"
@@ -321,7 +435,13 @@
 						// At index 1, one leading string is the code number under the active
 						// profile. Any other list position reads argument 0 as the profile and
 						// argument 1 as the code number.
-						if (iStartListCounter == 1)
+						// An entity gives both values, but only with the list directly behind it.
+						if (bEntity)
+						{
+							if (iStartListCounter == 1)
+								GetEntityRecord((ObjectId)atv[0].Value, out sProfileID, out sCodeNumber);
+						}
+						else if (iStartListCounter == 1)
 						{
 							sProfileID = SelraTix.ObjectProfiles.ActiveProfileID;
 							var tmpObj = rb.GetItemValue(0, LispDataType.Text);
@@ -503,26 +623,8 @@
 				}
 				else if (rb.Count() == 1 && (oVal = rb.GetItemValue(0, LispDataType.ObjectId)) != null)
 				{
-					// Both buffers are captured by the delegate, so their values are still
-					// available after Run returns.
-					ResultBuffer rbProf = null, rbCode = null;
-					TransactionHelper.Run(delegate(Transaction _tr) {
-						using (DBObject obj = _tr.GetObject((ObjectId)oVal, OpenMode.ForRead))
-						{
-							rbProf = obj.GetXDataForApplication("SelraTix_OP");
-							rbCode = obj.GetXDataForApplication("SelraTix_NT");
-						}
-					});
-					
-					// An entity with no code in its xdata returns nil. A missing profile falls
-					// back to the active profile.
-					if ((sCode = EED.FirstGC1000(rbCode)) == null)
-						return null;
-
-					if ((sProfile = EED.FirstGC1000(rbProf)) == null)
-						sProfile = SelraTix.ObjectProfiles.ActiveProfileID;
-
-					if (sProfile != null && sCode != null)
+					// An entity with no code in its xdata returns nil.
+					if (GetEntityRecord((ObjectId)oVal, out sProfile, out sCode))
 					{
 						oVal = SelraTix.ObjectManager.FieldGet(sProfile, sCode, "TYPUS");
 						ProtocolPrint(rb);
@@ -1021,13 +1123,36 @@
 		/// </summary>
 		/// <param name="arg">rb</param>
 		/// <returns>result bool</returns>
+		/// <example>
+		/// (selratix_objmanager_rename entity "New name")
+		/// </example>
 		[LispFunction("selratix_objmanager_rename")]
 		public static bool LispScObjManagerRename(ResultBuffer rb)
 		{
 			WriteLog("selratix_objmanager_rename", rb);
 			ProtocolInit();
 
-			// Only a flat call of two or three strings renames. Anything else returns false.
+			if (rb != null)
+			{
+				var atv = rb.AsArray();
+				if (StartsWithEntity(atv))
+				{
+					// Only (entity name) with a name that is not empty renames. The call never
+					// continues below, where other strings could be taken for a code number.
+					string sProfileID, sCodeNumber;
+					bool bRenamed = false;
+					var oName = (atv.Length == 2) ? atv.GetItemValue(1, LispDataType.Text) : null;
+					if (oName != null && oName.ToString() != "" &&
+						GetEntityRecord((ObjectId)atv[0].Value, out sProfileID, out sCodeNumber) && sCodeNumber != "")
+						bRenamed = SelraTix.ObjectManager.FieldPut(sProfileID, sCodeNumber, "TYPUS", oName.ToString());
+					ProtocolPrint(rb);
+
+					return bRenamed;
+				}
+			}
+
+			// Without an entity only a flat call of two or three strings renames. Anything else
+			// returns false.
 			var sArr = rb.GetStrings(0);
 
 			if (sArr != null && (sArr.Length == 2 || sArr.Length == 3))
